When a signature names a transform the program does not support, or crypt parameters it cannot serve, digest calculation still transforms the content first, and a content error can hide the real cause. Such configuration problems should surface before any content is processed.

Today Canonicalize creates each facade inside the Aggregate lambda, immediately before using it, so a name late in the array is looked up only after every earlier transform has run. The call to CreateCryptoApiRawSignCryptFor comes later still, once the whole chain has finished. A request that can never succeed therefore pays for transforming the content, and the exception the caller receives depends on whether that content happens to get through the earlier transforms.

Take the names [a, b], where the factory rejects b. At present a transforms the content and only then does Create fail for b; if a itself throws on malformed content, the caller sees that error and never learns that b is unusable. With the new order both names are resolved first, so b's failure appears and a.Transform is never called. Likewise, with valid names and unsupported crypt parameters, the hash service failure now comes before any transform runs.

I resolve the names into an array with Select and ToArray, because a bare Select stays lazy and would interleave creation with transformation all over again. Moving only the hash service creation up would leave the late-name case broken. Names are still resolved ahead of the hash service, so when both are bad the name error continues to win. Once the facades exist, the fold is a single expression, and Canonicalize has no separate job left to do.

For valid input the digest should not change: [a, b] still yields b(a(content)), a repeated name still gets its own facade, and an empty array still hands content itself to hashing. What a caller can notice is which exception arrives when a configuration problem and a content problem coincide. I assume creating a facade has no side effect that depends on an earlier transform having run, which should be checked. Tests should pin that no Transform call happens when a later name or the crypt parameters are rejected, and that the order of application holds.

@@ -33,10 +33,14 @@
                 throw new ArgumentNullException(nameof(contentTransformNames));
             if(cryptParameters == null)
                 throw new ArgumentNullException(nameof(cryptParameters));
-            // Transforms run before hashing, so the digest covers the transformed bytes, not the
-            // raw input.
-            var canonicalContent = Canonicalize(content, contentTransformNames);
+            // Every transform and the hash service are resolved before any content is processed, so
+            // a bad name or unsupported parameters are reported whatever the content is. ToArray
+            // forces the facades to be created here, one for every name on each call.
+            var transformFacades = contentTransformNames.Select(transformName => transformFacadeFactory.Create(transformName)).ToArray();
             var rawSignCrypt = cryptographyServiceFactory.CreateCryptoApiRawSignCryptFor(cryptParameters);
+            // The digest covers the transformed bytes, not the raw input. Left fold in array order:
+            // for names [a, b] the result is b(a(content)), and an empty array gives content itself.
+            var canonicalContent = transformFacades.Aggregate(content, (current, transformFacade) => transformFacade.Transform(current));
             // The stream is disposed after hashing, even if CalculateHash throws.
             using(var inputStream = canonicalContent.GetStream())
             {
@@ -44,14 +48,6 @@
             }
         }
 
-        private IDataWithSize Canonicalize(IDataWithSize content, string[] contentTransformNames)
-        {
-            // Left fold in array order, with each transform receiving the previous output. For
-            // names [a, b] the result is b(a(content)), and an empty array returns content itself.
-            // A new facade is created for every name on each call.
-            return contentTransformNames.Aggregate(content, (current, transformName) => transformFacadeFactory.Create(transformName).Transform(current));
-        }
-
         private readonly ITransformFacadeFactory transformFacadeFactory;
         private readonly ICryptographyServiceFactory cryptographyServiceFactory;
     }
